The style selection window shows every branch style and every plugin skin in one flat list, and the only way to find an entry is to scroll. With many skin plugins installed, that is slow. Let users type part of a name in the window and see only the entries whose displayed name contains it, ignoring case. Clearing the text brings the full list back in the same order. The selection should stay sensible while the list narrows, the up and down arrows should move it while typing, and Enter should confirm the choice as OK does.

The window builds its list once. It adds each style, then each skin that `LoadPluginSkins` returns, directly to `lstStyles.Items`, and nothing touches those items again. The number of skins depends on which plugins are installed, so the list has no natural upper limit. The form offers only `lstStyles` and `btnOK`, so scrolling is the only way to reach an entry far down. The need comes from that fixed, one-time fill.

Narrowing the list means the control can no longer be the only holder of the entries. Once a non-matching entry leaves `lstStyles.Items`, something else has to remember it for when the text is cleared. I keep the full set in `allItems`, filled in today's order: styles first, then skins. Calling `LoadPluginSkins` again on each keystroke would also bring the entries back, but it would repeat plugin discovery for every letter and might produce new `MySkinName` objects that no longer equal the selected one. Holding the same objects avoids both problems.

The comparison has to use what the user sees. For a skin that is `SkinCaption`, because `DisplayMember` is set to it. A style is an enum value without such a member, so I use its `ToString()`, which is probably also what the control draws; that is worth a glance in the running window. I deliberately do not match on `SkinName` as well. If it differs from the caption, an entry would stay in the list for a reason the user cannot see. If a skin has a null caption, the text falls back to `ToString()`, so the search does not fail on it.

Suppose the installed skins include one captioned "Night Blue" and the user wants it. Under the present lines there is nowhere to type, and every entry stays in the list. Under the new lines, typing " blue " is trimmed to "blue", and `IndexOf` with `CurrentCultureIgnoreCase` finds it at position 6 in "Night Blue", so that entry stays. A caption such as "Dark" gives -1 and drops out. Empty text gives position 0 for every caption, so clearing the box restores the whole of `allItems` without a special case.

Selection needs the most care, because `Apply` acts on `lstStyles.SelectedItem`. If the entry selected before the refill still matches, it stays selected. If it does not, I prefer the entry that was selected when the window opened, and after that the first match. That way, typing a few letters and confirming picks something the user can see. The middle step matters when a mistyped word matches nothing: the selection is lost at that point, and clearing the text then returns to the style in use instead of jumping to the top of the list.

To support that, the preselection is computed into `initialItem` and then assigned to `lstStyles.SelectedItem`. The expression now searches `allItems` instead of `lstStyles.Items` but is otherwise unchanged, including the cast that gives both branches the same type. It can still be null, when there is no style service or no skin matches the current name, and the window then starts by assigning null as it does today. The filter code skips a null candidate explicitly, so it never counts as a match.

When nothing matches, the list is empty and the selected item is null. `Apply` already returns in that case and leaves the form open, which is the right answer to confirming an empty result. I only extend the comment there, since this case becomes easy to reach. The refill sits between `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so the list does not repaint for each entry and cannot stay frozen if adding one throws.

For the keyboard, a user who has just typed a few letters should not have to leave the box to pick the second match. Up and Down in the box move `SelectedIndex` by one, limited to the range from 0 to the last index. With three matches and index 2, Down stays at 2; with index 0, Up stays at 0; with nothing selected, index -1, either key lands on 0. An empty list is left alone, because the clamp would otherwise ask for index 0 where no entry exists.

Enter goes through the form's `AcceptButton`, set to `btnOK`, so it runs the same click handler and therefore the same `Apply`. Handling Enter only in the box would be narrower, but then it would confirm from one control and do nothing in the list next to it. The visible effect is that Enter also confirms while the list has the focus, which is reasonable for a dialog with one button.

I put the box last in the `AddRange` array. The list keeps the first place in the tab order, so it should still take the focus on opening and the arrow keys work there as before. It also leaves the prompt text readable in the unfocused box. The fill-docked list stays first in the array, so the box docks at the top and the button at the bottom before the list takes the remaining space. The shortcut key service opens the window through `UIStyleSelectForm.ShowSelectForm()`, which needs no change.

A test should pin down that empty text lists everything in the original order, that matching ignores case and surrounding spaces, and that a selection which still matches survives. It should also cover text without any match followed by clearing, which must end on the style in use, and Enter on an empty list, which must leave the window open. The arrow limits at both ends deserve a check as well.

@@ -1,6 +1,7 @@
 /*
- * Lists the branch's UI styles followed by the plugin skins, and preselects the one now in use. On
- * OK or double-click the choice goes to the UI style service with saving requested. A chosen
+ * Lists the branch's UI styles followed by the plugin skins, and preselects the one now in use. The
+ * box above the list narrows it to the entries whose caption contains the typed text. On OK, Enter
+ * or double-click the choice goes to the UI style service with saving requested. A chosen
  * plugin skin is first stored in AppHost.CurrentPluginSkin and then passed to the service as
  * RuntimePlugin. TryUseCurrentPluginSkin does the same skin lookup at start, from the saved
  * settings.
@@ -24,7 +25,12 @@
     /// </summary>
     public class UIStyleSelectForm : XtraForm
     {
+        readonly TextEdit txtFilter = new TextEdit { Dock = DockStyle.Top, Properties = { NullValuePrompt = "输入名称筛选" } };
         readonly ListBoxControl lstStyles = new ListBoxControl { Dock = DockStyle.Fill };
+        /// <summary>Every style and skin in list order, whether or not the filter shows it.</summary>
+        readonly List<object> allItems = new List<object>();
+        /// <summary>The entry in use when the form opened; null when there is none.</summary>
+        readonly object initialItem;
         readonly SimpleButton btnOK = new SimpleButton { Text = "确定", Dock = DockStyle.Bottom };
 
         /// <summary>The plugin skins, their assemblies registered with the skin manager.</summary>
@@ -68,27 +74,75 @@
             // appears instead as the skin entries added below.
             var styles = AppHost.BranchResource?.UIStyleOptions ?? Enum.GetValues(typeof(EnumUIStyle)).Cast<EnumUIStyle>().Where(p => p != EnumUIStyle.RuntimePlugin).ToList();
             foreach (var style in styles)
-                lstStyles.Items.Add(style);
+                allItems.Add(style);
             foreach (var skin in LoadPluginSkins())
-                lstStyles.Items.Add(skin);
+                allItems.Add(skin);
+            foreach (var item in allItems)
+                lstStyles.Items.Add(item);
             // SkinCaption supplies the displayed text for the skin items.
             lstStyles.DisplayMember = nameof(MySkinName.SkinCaption);
             var current = AppHost.Default.UIStyleService?.CurrentStyle;
             // For a plugin style, the skin entry whose SkinName matches the current plugin skin is
             // selected; otherwise the enum value is cast to object so that both branches have the
             // same type.
-            lstStyles.SelectedItem = current == EnumUIStyle.RuntimePlugin
-                ? lstStyles.Items.OfType<MySkinName>().FirstOrDefault(p => p.SkinName == AppHost.CurrentPluginSkin?.SkinName)
+            initialItem = current == EnumUIStyle.RuntimePlugin
+                ? allItems.OfType<MySkinName>().FirstOrDefault(p => p.SkinName == AppHost.CurrentPluginSkin?.SkinName)
                 : (object)current;
-            Controls.AddRange(new Control[] { lstStyles, btnOK });
+            lstStyles.SelectedItem = initialItem;
+            // The list comes first: it is docked last, into the space the others leave, and it
+            // keeps the first place in the tab order.
+            Controls.AddRange(new Control[] { lstStyles, btnOK, txtFilter });
+            AcceptButton = btnOK;
+            txtFilter.EditValueChanged += (s, e) => ApplyFilter();
+            txtFilter.KeyDown += (s, e) => MoveSelection(e);
             btnOK.Click += (s, e) => Apply();
             lstStyles.DoubleClick += (s, e) => Apply();
+        }
+
+        /// <summary>The text the filter compares: a skin's caption or a style's name.</summary>
+        static string GetCaption(object item)
+        {
+            return (item as MySkinName)?.SkinCaption ?? item.ToString();
+        }
+
+        /// <summary>Lists only the entries whose caption contains the filter text.</summary>
+        void ApplyFilter()
+        {
+            // Empty text is contained in every caption, so clearing the box lists everything.
+            var text = txtFilter.Text.Trim();
+            var selected = lstStyles.SelectedItem;
+            var matches = allItems.Where(p => GetCaption(p).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+            lstStyles.BeginUpdate();
+            try
+            {
+                lstStyles.Items.Clear();
+                foreach (var match in matches)
+                    lstStyles.Items.Add(match);
+            }
+            finally
+            {
+                lstStyles.EndUpdate();
+            }
+            // The selection stays if it is still listed; otherwise it goes to the entry in use at
+            // opening, then to the first match.
+            lstStyles.SelectedItem = new[] { selected, initialItem }.FirstOrDefault(p => p != null && matches.Contains(p))
+                ?? matches.FirstOrDefault();
+        }
+
+        /// <summary>Up and Down in the filter box move the selection in the list.</summary>
+        void MoveSelection(KeyEventArgs e)
+        {
+            var step = e.KeyCode == Keys.Down ? 1 : e.KeyCode == Keys.Up ? -1 : 0;
+            if (step == 0 || lstStyles.Items.Count == 0) return;
+            lstStyles.SelectedIndex = Math.Max(0, Math.Min(lstStyles.Items.Count - 1, lstStyles.SelectedIndex + step));
+            e.Handled = true;
         }
 
         void Apply()
         {
             var item = lstStyles.SelectedItem;
-            // With nothing selected, OK does nothing and the form stays open.
+            // With nothing selected, as when the filter matches no entry, OK does nothing and the
+            // form stays open.
             if (item == null) return;
             var skin = item as MySkinName;
             if (skin != null)
